The vector transform tests check too little of what moving, copying, rotating and scaling actually do. Each one reads a single end of a single stroke. Nothing confirms that chained strokes stay joined after a transform, or that strokes outside the selection keep their ends. A copy could also displace the original unnoticed. Undo is never exercised for rotate or scale, and a group is never moved as a whole.

I want these tests to cover the whole selection, the strokes left out of it, undo of rotation and scaling, and moving a grouped pair, so that regressions in any of these show up.

The move check in SelectAndTransform reads three positions after dragging two chained strokes 100 pixels right: the start of the first stroke, the end of the second, and the start of the untouched stroke at x = 800. The two ends that meet at the joint are never read. A move that shifted only the outer ends, or shifted the two strokes by different amounts, would still pass. The unselected stroke's far end is also not checked, and nothing confirms that the background tap, which the comments say puts the selection down, leaves the selection empty. I want the joint read on both strokes: it must sit exactly at W(600, 300) on each, since (500, 300) plus 100 pixels is (600, 300). I also want the x = 800 stroke's second end to stay at W(900, 300), and Selected(s) to be empty afterwards. These are exact comparisons, which fits the file's own convention that points moved by whole pixel offsets are compared exactly.

The copy case is the weakest. Its comment says the original stays at y = 500, but only the copy's start is checked, loosely, with Near. If the copy button moved the original instead of copying it, Lines()[^1] would still begin near (400, 550) and the test would pass. Before the copy there are two active strokes: the one at x = 800 and the new one at y = 500. So after the copy is put down there must be exactly three. The copy's far end should be near W(500, 550), and the original's second end should still be exactly W(500, 500). At(400, 500) is safe for that last read, because it needs exactly one stroke starting at that point, and the copy starts about 50 pixels lower.

RotateAndScale has the same one-stroke view. After the rotation it checks that the first stroke's start moved and that its length is kept. It says nothing about the second stroke of the left L, which is in the same selection. It also says nothing about the right L, which is outside the selection and must not move. After the scale it measures one stroke of the right L. It never checks that the second stroke grew as well, that the two stay joined, or that the already rotated left L was left alone.

To state these checks without repeating the same expressions many times, I want two small helpers next to Near. Length gives the world distance between a stroke's two points; the test already spells that out by hand twice. Ends flattens a sequence of strokes into their end positions in order, so a whole set of strokes can be snapshotted and compared in one assertion. Ends takes an IEnumerable of LineRenderer so that Lines(), Take and Skip can all be passed directly. SelectMany comes from the same LINQ the file already uses for Select, OrderBy and Single.

With those helpers, the rotation part of RotateAndScale also checks several things. The second stroke keeps its length to two decimals, like the first. It still starts, within Near's tolerance, where the rotated first stroke ends. The right L keeps all four ends exactly: W(800, 300), W(900, 300), W(900, 300), W(900, 400), read from Lines().Skip(2). I then snapshot the left L's ends before selecting the right L and scaling it. After the scale, the first stroke's range check stays exactly as it is. The right L's second stroke must be longer than its drawn length of W(900, 400) − W(900, 300). Its joint must still meet the first stroke's end within Near. The left L's snapshot must be unchanged to the bit, since the scale never touched it.

I keep the joint checks loose, using Near, because rotated and scaled positions come from floating-point transforms, not pixel offsets. The untouched strokes use exact equality, because nothing should have recomputed them at all.

For the second stroke's growth I only require that it got longer, not the 0.5-unit minimum the first stroke is held to. The drag runs diagonally from (850, 350) to (870, 370), and I don't want the test to depend on the scale being uniform along both axes. Any growth at all shows that the scale reached the whole selection, not one stroke.

Undo is tested for strokes, end drags, moves, colours, widths, deletes, fills and joins, but not for the rotate and scale tools. I want a separate test that draws one L, snapshots its ends and reads s.Normal.undcnt.Count, then rotates with the same drag RotateAndScale uses. Before undoing it taps the background, because UndoEachKind shows that an undo while a moved selection is still held takes back the newest stroke rather than the move. The tap at (1000, 600) is well outside the 380–520 by 280–420 selection, so the rotate tool should ignore it, since that tool only follows the pointer over the selection.

After one undo, every end must come back within Near of the snapshot, and undcnt must be back to its starting count. That last check pins down that a rotation records one entry, not one per frame of the drag. If it recorded several, a single undo could not fully restore the shape anyway. The same sequence follows for a scale drag from (450, 350) to (470, 370), which lies inside the selection in the same position relative to the L as the right-hand scale in RotateAndScale. I first assert that the first stroke did grow, so the undo check cannot pass simply because nothing happened.

Groups are only exercised for picking and ungrouping. Whether a group moves as one unit is never checked. I prefer a new test for this over reworking GroupAndUngroup, whose later taps depend on the strokes staying at y = 300. The new test draws the same three strokes, groups the two at y = 300, picks one member, presses on it and drags 50 pixels down, then puts it down with a background tap. Both members must then lie exactly 50 pixels lower: the first starts at W(400, 350) and the second ends at W(800, 350). The y = 500 stroke must still start at W(400, 500). GroupsG must still hold one group of two, and picking the moved far member at (750, 350) must again select both.

In GroupAndUngroup itself the pick check only counts two selected strokes. That count would also be two if the pick took the clicked stroke plus the wrong neighbour. I want to assert that the stroke at y = 500 is not among the selected objects, which makes the count mean the group members.

The comments need care. The new assertions each carry a comment in the file's style, saying what is expected and why, with the pixel arithmetic spelled out. The existing comment in RotateAndScale about rotation keeping each stroke's shape becomes true of both strokes rather than one, so I reword it. No existing check is removed or loosened. The first stroke's NotEqual, its length check and the InRange bounds on the scaled stroke stay as they are. Only the two hand-written length expressions are replaced by the helper, which computes the same value.

@@ -63,6 +63,16 @@
     /// compare exactly.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+    /// <summary>
+    /// World distance between a stroke's two points, for checks that a transform keeps or changes
+    /// a stroke's length.
+    /// </summary>
+    static float Length(LineRenderer l) => (l.GetPosition(1) - l.GetPosition(0)).magnitude;
+    /// <summary>
+    /// Both ends of each stroke in turn, so a set of strokes can be snapshotted and compared before
+    /// and after a transform in one assertion.
+    /// </summary>
+    static Vector3[] Ends(IEnumerable<LineRenderer> lines) => lines.SelectMany(l => new[] { l.GetPosition(0), l.GetPosition(1) }).ToArray();
 
     [Fact]
     public void DrawWithLineTools()
@@ -189,6 +199,12 @@
         Assert.Equal(W(500, 300), Lines()[0].GetPosition(0));
         Assert.Equal(W(600, 400), Lines()[1].GetPosition(1));
         Assert.Equal(W(800, 300), Lines()[2].GetPosition(0));
+        // The shift reaches every end of the selection: the joint at (500, 300) is at (600, 300)
+        // on both strokes, so the chain stays closed, and the unselected stroke keeps its far end.
+        Assert.Equal((W(600, 300), W(600, 300)), (Lines()[0].GetPosition(1), Lines()[1].GetPosition(0)));
+        Assert.Equal(W(900, 300), Lines()[2].GetPosition(1));
+        // The background tap that puts the strokes down also empties the selection.
+        Assert.Empty(Selected(s));
 
         // The pick tool takes the tapped stroke and those chained to it; delete hides them.
         s.Run("click PickStrokeButton", "down 550 300", "up 550 300");
@@ -216,6 +232,11 @@
         // The newest stroke is the copy, moved 50 pixels down to start near (400, 550); the
         // original stroke stays at y = 500.
         Near(W(400, 550), Lines()[^1].GetPosition(0));
+        // The copy adds exactly one stroke to the two already there, its far end follows the same
+        // 50 pixel shift, and the original keeps both of its ends.
+        Assert.Equal(3, Lines().Length);
+        Near(W(500, 550), Lines()[^1].GetPosition(1));
+        Assert.Equal(W(500, 500), At(400, 500).GetPosition(1));
     }
 
     [Fact]
@@ -236,16 +257,59 @@
         var turned = Lines()[0];
         // The start point's y has moved beyond two decimal places, so the stroke has turned.
         Assert.NotEqual(W(400, 300).y, turned.GetPosition(0).y, 2);
-        // The stroke's length stays the same to two decimals, so rotation keeps each stroke's
-        // shape.
-        Assert.Equal((W(500, 300) - W(400, 300)).magnitude, (turned.GetPosition(1) - turned.GetPosition(0)).magnitude, 2);
+        // Both strokes of the left L keep their lengths to two decimals, so rotation keeps each
+        // stroke's shape.
+        Assert.Equal((W(500, 300) - W(400, 300)).magnitude, Length(turned), 2);
+        Assert.Equal((W(500, 400) - W(500, 300)).magnitude, Length(Lines()[1]), 2);
+        // The second stroke turns with the first and still starts where the first one ends.
+        Near(turned.GetPosition(1), Lines()[1].GetPosition(0));
+        // The right L lies outside the selection and keeps every end exactly.
+        Assert.Equal(new[] { W(800, 300), W(900, 300), W(900, 300), W(900, 400) }, Ends(Lines().Skip(2)));
+        var left = Ends(Lines().Take(2));
         Select(s, 780, 280, 920, 420);
         // The drag from (850, 350) to (870, 370) moves outward from inside the selection.
         s.Run("click ScaleButton", "down 850 350", "drag 860 360", "drag 870 370", "up 870 370", "wait 3");
-        var length = (Lines()[2].GetPosition(1) - Lines()[2].GetPosition(0)).magnitude;
+        var length = Length(Lines()[2]);
         // The stroke grows by at least 0.5 world units, but to less than ten times its drawn
         // length.
         Assert.InRange(length, (W(900, 300) - W(800, 300)).magnitude + 0.5f, 10 * (W(900, 300) - W(800, 300)).magnitude);
+        // The second stroke of the right L grows as well and stays joined to the first.
+        Assert.True(Length(Lines()[3]) > (W(900, 400) - W(900, 300)).magnitude);
+        Near(Lines()[2].GetPosition(1), Lines()[3].GetPosition(0));
+        // Scaling the right L leaves the rotated left L exactly as it was.
+        Assert.Equal(left, Ends(Lines().Take(2)));
+    }
+
+    [Fact]
+    public void UndoRotateAndScale()
+    {
+        using var s = Vector();
+        Stroke(s, 400, 300, 500, 300);
+        Stroke(s, 500, 300, 500, 400);
+        var drawn = Ends(Lines());
+        int entries = s.Normal.undcnt.Count;
+
+        // The same rotate drag as in RotateAndScale; the background tap puts the selection down
+        // before the undo, so the undo acts on the rotation and not on the newest stroke.
+        Select(s, 380, 280, 520, 420);
+        s.Run("click RotateButton", "down 510 350", "drag 505 380", "drag 500 410", "up 500 410", "wait 3", "down 1000 600", "up 1000 600");
+        Assert.NotEqual(W(400, 300).y, Lines()[0].GetPosition(0).y, 2);
+        s.Run("click UndoButton");
+        // One undo puts every end of the L back where it was drawn.
+        var back = Ends(Lines());
+        for (int i = 0; i < drawn.Length; i++) Near(drawn[i], back[i]);
+        // The rotation took exactly one entry, and the undo used it up.
+        Assert.Equal(entries, s.Normal.undcnt.Count);
+
+        // The drag from (450, 350) to (470, 370) moves outward from inside the selection.
+        Select(s, 380, 280, 520, 420);
+        s.Run("click ScaleButton", "down 450 350", "drag 460 360", "drag 470 370", "up 470 370", "wait 3", "down 1000 600", "up 1000 600");
+        Assert.True(Length(Lines()[0]) > (W(500, 300) - W(400, 300)).magnitude);
+        s.Run("click UndoButton");
+        // One undo also takes the scale back, again using up a single entry.
+        back = Ends(Lines());
+        for (int i = 0; i < drawn.Length; i++) Near(drawn[i], back[i]);
+        Assert.Equal(entries, s.Normal.undcnt.Count);
     }
 
     [Fact]
@@ -305,14 +369,39 @@
         // GroupsG holds one group with the two strokes.
         Assert.Equal(2, s.Normal.GroupsG.Single().Count);
         s.Run("click PickStrokeButton", "down 450 300", "up 450 300");
-        // Picking one member of the group selects the whole group.
+        // Picking one member of the group selects the whole group, and nothing outside it.
         Assert.Equal(2, Selected(s).Count);
+        Assert.DoesNotContain(At(400, 500).gameObject, Selected(s));
         Assert.True(s.Shown("UngroupButton"));
         // After ungroup and a background tap, the same tap selects one stroke only.
         s.Run("click UngroupButton", "down 1000 600", "up 1000 600", "down 450 300", "up 450 300");
         // The list of groups is empty after ungroup.
         Assert.Empty(s.Normal.GroupsG);
         Assert.Single(Selected(s));
+    }
+
+    [Fact]
+    public void GroupMovesTogether()
+    {
+        using var s = Vector();
+        Stroke(s, 400, 300, 500, 300);
+        Stroke(s, 700, 300, 800, 300);
+        Stroke(s, 400, 500, 500, 500);
+        // The box spans both strokes at y = 300 but not the one at y = 500.
+        Select(s, 380, 280, 820, 320);
+        s.Run("click GroupButton", "down 1000 600", "up 1000 600");
+        // One member is picked, a press on it lifts the whole group, and the drag moves it 50
+        // pixels down before a background tap puts it down.
+        s.Run("click PickStrokeButton", "down 450 300", "up 450 300", "down 450 300", "drag 450 325", "drag 450 350", "up 450 350", "down 1000 600", "up 1000 600");
+        // Both members moved by the same whole pixel offset: (400, 300) to (400, 350) and
+        // (800, 300) to (800, 350).
+        Assert.Equal((W(400, 350), W(800, 350)), (Lines()[0].GetPosition(0), Lines()[1].GetPosition(1)));
+        // The stroke outside the group stays where it was drawn.
+        Assert.Equal(W(400, 500), Lines()[2].GetPosition(0));
+        // The move keeps the group, so picking the far member at its new place selects both again.
+        Assert.Equal(2, s.Normal.GroupsG.Single().Count);
+        s.Run("click PickStrokeButton", "down 750 350", "up 750 350");
+        Assert.Equal(2, Selected(s).Count);
     }
 
     [Fact]
